A configured statement whose SQL contains more than one repeat element comes out wrong. Only the last repeat element survives: its text lands where the first one stood, the other is dropped without any error, and its own place is left empty. An insert followed by a delete over the same rows therefore cannot be configured as one statement.

Let a statement hold any number of repeat elements, each staying in its place, each repeated per row with its own delimiter and the usual row suffixes. Statements with one repeat element or none must produce the same SQL as today.

The statement model has room for exactly one repeated section. The constructor walks the child nodes of the sql element and sorts them into three strings, before, repeat and after, plus one Delimiter. Text goes to before while Delimiter is still null and to after once it is set. A repeat element assigns both Delimiter and repeat. That is a plain assignment, so a second repeat element overwrites what the first one left behind, and nothing complains.

The damage is worse than a missing section. The position of a repeat is only implied by the split between before and after, and that split happens at the first repeat element. The text of the second is therefore written at the position of the first, and at its own position the surrounding text simply closes up. If the two have different delimiters, the first one's delimiter is lost as well.

Take an SQL text that reads INSERT INTO stock (id, amount) VALUES, then a repeat with delimiter ", " around (?id, ?amount), then ; DELETE FROM queue WHERE id IN ( then a repeat with delimiter ", " around ?id, then a closing bracket. For one row the present lines give INSERT INTO stock (id, amount) VALUES ?id; DELETE FROM queue WHERE id IN (). For two rows they give VALUES ?id1, ?id2 followed by the same empty IN (). Neither is what the configuration says, and the author only finds out when the database rejects it.

The cause is the shape of the data, so that is what I want to change. A statement becomes an ordered list of parts, each with its SQL text and a delimiter that is null for text occurring once. The constructor appends a part per node in document order and still skips comments. Position then follows from the order of the list, and nothing can be overwritten. For the example, one row gives VALUES (?id, ?amount); DELETE FROM queue WHERE id IN (?id), and two rows give VALUES (?id1, ?amount1), (?id2, ?amount2); DELETE FROM queue WHERE id IN (?id1, ?id2).

I considered keeping the three strings and throwing on a second repeat element. That would make the mistake visible, but it refuses something the format expresses naturally, and the numbering scheme already suits it: copy i gets the suffix i wherever it stands, so ?id1 in the insert and ?id1 in the delete are the same parameter. Joining all repeats with one common delimiter is no good either, since a value list wants a comma where a chain of conditions may want OR. Each element already carries its own delimiter attribute, and that should be the one that counts.

Producing the SQL becomes simple. For one row as written, I concatenate the text of all parts. For several rows, a part without a delimiter is emitted once and unnumbered, just as before and after are today, and a part with one is numbered per row and joined by its delimiter. The row range is a plain Enumerable.Range, so going through it once per repeat part is harmless.

The batch form needs a little care. A statement without any repeat element is still copied whole and joined with the batch delimiter. Its text may now be spread over several parts, for instance when a comment or a CDATA section splits it. Today those fragments are glued into one string before the parameters are numbered, so I concatenate first and number afterwards, which keeps the result identical even where a parameter name touches such a seam.

RepeatsAsBatch has to keep its meaning, because the MySQL plugin asks it before it corrects the last inserted id. It now answers from whether any part has a delimiter. The distinction between null and empty matters here: GetAttribute returns an empty string for a missing attribute, so a repeat element without a delimiter still counts as a repeat and its copies are joined with nothing between them, as today. For a statement that repeats two inserts, whether that id correction is meaningful still has to be checked on the plugin's side; the answer given here is unaffected.

For existing configurations nothing moves. With a single repeat element, the parts before it concatenate to the old before string, the parts after it to the old after string, and the middle is numbered and joined the same way. A missing sql element leaves the list empty and gives an empty string, as the three empty strings do now. The parameter mappings are probably already numbered once per row, which is all that several repeats over the same columns need.

Tests should pin the example for one and for two rows, and a variant whose two repeats use different delimiters, so that a mix-up shows. Next to that I want a single repeat with text on both sides, a batch statement whose SQL is split by a comment, and RepeatsAsBatch being false for two repeats and true for none. The class summary speaks of one repeated part, so its wording has to follow.

@@ -10,8 +10,9 @@
     /// A set of named SQL statements (XML of namespace http://bellazo.de/DBConfig): each
     /// &lt;statement name&gt; holds its &lt;sql&gt; and a &lt;datatype column map&gt; per parameter, the map
     /// naming a &lt;datamapping name type length&gt;. A statement runs for several rows at once either
-    /// as a batch of whole copies or, where its SQL holds a &lt;repeat delimiter&gt;, with only that part
-    /// repeated; the parameters of copy i are named with the suffix i.
+    /// as a batch of whole copies or, where its SQL holds one or more &lt;repeat delimiter&gt;, with only
+    /// those parts repeated, each in its place and joined by its own delimiter; the parameters of
+    /// copy i are named with the suffix i in every part.
     /// </summary>
     public class Config
     {
@@ -87,7 +88,7 @@
         public string GetSql(string name)
         {
             var statement = GetStatement(name);
-            return statement.Before + statement.Repeat + statement.After;
+            return string.Concat(statement.Parts.Select(p => p.Sql));
         }
 
         /// <summary>
@@ -97,18 +98,21 @@
         {
             var statement = GetStatement(name);
             var rows = Enumerable.Range(1, count);
-            if (statement.Delimiter == null)
-            {
-                return string.Join(_BATCH_DELIMITER, rows.Select(i => Number(statement.Before, i)));
-            }
-            return statement.Before + string.Join(statement.Delimiter, rows.Select(i => Number(statement.Repeat, i))) + statement.After;
+            if (!statement.Repeats)
+            {
+                var sql = GetSql(name);
+                return string.Join(_BATCH_DELIMITER, rows.Select(i => Number(sql, i)));
+            }
+            return string.Concat(statement.Parts.Select(p => p.Delimiter == null
+                ? p.Sql
+                : string.Join(p.Delimiter, rows.Select(i => Number(p.Sql, i)))));
         }
 
         /// <summary>
         /// True when the statement has no repeat part, so that several rows run as a batch of
         /// whole statements.
         /// </summary>
-        public bool RepeatsAsBatch(string name) => GetStatement(name).Delimiter == null;
+        public bool RepeatsAsBatch(string name) => !GetStatement(name).Repeats;
 
         public bool StatementExists(string name) => name != null && _statements.ContainsKey(name);
 
@@ -156,58 +160,52 @@
             public string Type;
         }
 
+        /// <summary>
+        /// A piece of a statement's SQL: one with a delimiter is repeated per row, one without
+        /// (null) occurs once.
+        /// </summary>
+        private sealed class SqlPart
+        {
+            public string Delimiter;
+            public string Sql;
+        }
+
         private sealed class Statement
         {
             public Statement(XmlElement element)
             {
                 var sql = element.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.LocalName == "sql");
-                var before = string.Empty;
-                var after = string.Empty;
-                var repeat = string.Empty;
                 if (sql != null)
                 {
                     foreach (XmlNode node in sql.ChildNodes)
                     {
                         if (node is XmlElement part && part.LocalName == "repeat")
                         {
-                            Delimiter = part.GetAttribute("delimiter");
-                            repeat = part.InnerText;
+                            Parts.Add(new SqlPart { Delimiter = part.GetAttribute("delimiter"), Sql = part.InnerText });
                         }
-                        else if (node.NodeType == XmlNodeType.Comment)
+                        else if (node.NodeType != XmlNodeType.Comment)
                         {
-                            continue;
-                        }
-                        else if (Delimiter == null)
-                        {
-                            before += node.InnerText;
-                        }
-                        else
-                        {
-                            after += node.InnerText;
+                            Parts.Add(new SqlPart { Sql = node.InnerText });
                         }
                     }
                 }
-                Before = before;
-                Repeat = repeat;
-                After = after;
                 DataTypes = element.ChildNodes.OfType<XmlElement>()
                     .Where(e => e.LocalName == "datatype")
                     .Select(e => (Column: e.GetAttribute("column"), Map: e.GetAttribute("map")))
                     .ToList();
             }
 
-            public string After { get; }
-
-            public string Before { get; }
-
             public List<(string Column, string Map)> DataTypes { get; }
 
             /// <summary>
-            /// The delimiter of the repeat part; null without one.
+            /// The pieces of the SQL in the order they are written.
             /// </summary>
-            public string Delimiter { get; }
-
-            public string Repeat { get; }
+            public List<SqlPart> Parts { get; } = new List<SqlPart>();
+
+            /// <summary>
+            /// True when at least one part is repeated per row.
+            /// </summary>
+            public bool Repeats => Parts.Any(p => p.Delimiter != null);
         }
     }
 }
